The door tests only ever press keys while the player stands inside the door's trigger, and the automatic doors are walked through only once. A keyed door that reacts from anywhere in the level, or a house door that uses up the house key and completes find_your_home from outside, would pass every test. So would an automatic door that works on the first visit and never again. I want cases that pin down that doors react only while the player is actually at the door, and that both walking out and coming back behave as expected.

Every test except the door-hint test starts from the Door helper, which puts the door's trigger at the origin with size 2, so it spans z from -1 to 1. It places the player's unit box at z = 10, whose near face is at 9.5, well outside. Walk moves the player and runs one frame so the enter or exit is raised. Walk(0) is therefore "at the door" and Walk(10) is "away". All the keyed tests, J35, J37_J38 and J38, call Walk(0) and then press, and none of them presses after walking away. The only test that uses Walk(10) is the automatic-door theory, and it does so exactly once, after a single entry.

That leaves two gaps. First, nothing checks that the keyed doors care where the player is. The door scripts probably keep a flag set in their enter handler and cleared in their exit handler, and check it before reading E or X with V. If that flag were never cleared, or never checked, every current test would still pass, because every press happens inside. Second, for the house door this matters most. An accepted press with house_key in hand sets isDeleteItemIndex and completes find_your_home. A press from across the level must not consume the key or finish the task.

The automatic doors have a similar blind spot. J36 checks open on enter and close on exit once. A door that, for example, opens only on the first entry would pass. A second in-and-out cycle in the same test covers that. It costs four lines and checks the same state names the row already passes.

For the keyed doors I want a new theory with the same rows as the toggle theory, minus the close state, which is not needed. The player walks in and then out, so both the enter and the exit are raised and the exit is what is under test. Then it waits 1.5 s so the starting animation has ended, as in the existing toggle test, presses the row's keys and expects the door not to show its open state. Walking in and out, rather than never entering, is deliberate. Never entering only shows that the flag starts false. Entering and leaving shows that it is cleared again.

A drop alone could also come from something other than the position, such as a timing rule. So the theory then walks back in and presses again, and expects the door to open. That makes the first refusal attributable to the player being outside. There is one catch. The existing tests show two timing rules: presses before the starting animation ends are dropped, and presses within 1 s of the last accepted one are dropped. Whether a refused outside press also starts that 1 s gap is not something the current tests settle. The X-without-V test only shows that an incomplete key combination does not start it. So I put a Wait(1f) before walking back in. The theory then holds whichever way the scripts record the refused press, and it does not quietly add a second, unrelated claim.

The cemetery door row works unchanged, because Shows zips the animators with the comma-separated states. "doorLeftOpen,doorRightOpen" must be false as a whole after the outside press and true after the inside one. Assert.False on Shows means at least one wing is not open, which is the right reading for "the door did not open".

The house door gets its own fact, next to J35_house_door_stays_shut_without_the_key, because it needs TaskPanel and the inventory fields. It sets activeItem to "house_key" and activeItemIndex to 3, as the opening test does, and walks in and out. After the wait and the E press it asserts three things: the door is not open, isDeleteItemIndex is still false, and find_your_home is not completed. The isDeleteItemIndex check is the one that guards the inventory, since the opening test shows that an accepted press asks for slot 3 to be dropped. Like the other tests, it relies on the Game base probably resetting the static inventory flags between tests.

Take DoorIzbaOpen with "XV" as an example. Under the current tests, Walk(0), Wait(1.5f), Press("XV") shows izbaOpen, and that is all we learn. Under the new theory, Walk(0), Walk(10), Wait(1.5f), Press("XV") must leave izbaOpen not shown. After Wait(1f), Walk(0), Press("XV") must show it. For doorAnimationController in J36 the sequence goes on past the existing doorOpen and doorClose. A second Walk(0) must show doorOpen again and a second Walk(10) doorClose again.

I also update the helper comments. The class summary should say that Walk takes the player in and out of the trigger, and Walk gets a line saying that 0 is inside and 10 is outside. The new tests then read without the reader working out the box arithmetic from the Door comment. No existing assertion is loosened and no helper signature changes. Walk, Press, Shows and Door are used exactly as they are today.

@@ -5,8 +5,9 @@
 using Xunit;
 
 /// <summary>
-/// Each test builds one door with Door, moves the player with Walk, presses keys with Press and
-/// reads the result with Shows. Door must run first because it creates player.
+/// Each test builds one door with Door, moves the player into and out of its trigger with Walk,
+/// presses keys with Press and reads the result with Shows. Door must run first because it
+/// creates player.
 /// </summary>
 public class DoorTests : Game
 {
@@ -40,6 +41,7 @@
         return animators;
     }
 
+    // Walk(0) puts the player inside the door's trigger and Walk(10) back outside it.
     void Walk(float z)
     {
         player.transform.position = new Vector3(0, 0, z);
@@ -110,6 +112,23 @@
         Wait(1.5f);
         Press("E");
         Assert.False(Shows(door, "doorOpen"));
+        Assert.False(ActivityCollection.checkIsTaskComleted("find_your_home"));
+    }
+
+    [Fact]
+    public void J35_house_key_does_nothing_once_the_player_has_walked_out()
+    {
+        TaskPanel();
+        Animator[] door = Door(typeof(doorOpen));
+        InventoryCollection.activeItem = "house_key";
+        InventoryCollection.activeItemIndex = 3;
+        // Entering and leaving shows that the exit, not just the start, keeps the key unused.
+        Walk(0);
+        Walk(10);
+        Wait(1.5f);
+        Press("E");
+        Assert.False(Shows(door, "doorOpen"));
+        Assert.False(InventoryCollection.isDeleteItemIndex);
         Assert.False(ActivityCollection.checkIsTaskComleted("find_your_home"));
     }
 
@@ -157,6 +176,11 @@
         Assert.True(Shows(door, open));
         Walk(10);
         Assert.True(Shows(door, close));
+        // A second visit shows the door is not spent after one cycle.
+        Walk(0);
+        Assert.True(Shows(door, open));
+        Walk(10);
+        Assert.True(Shows(door, close));
     }
 
     [Theory]
@@ -180,6 +204,30 @@
         // Another press after a further 1.5 s closes it again.
         Press(keys);
         Assert.True(Shows(door, close));
+    }
+
+    [Theory]
+    [InlineData(typeof(DoorOpenClose), "E", "open")]
+    [InlineData(typeof(policeDoorAnimationController), "E", "policeDoorOpen")]
+    [InlineData(typeof(dorrCemeteryController), "E", "doorLeftOpen,doorRightOpen")]
+    [InlineData(typeof(DoorIzbaOpen), "XV", "izbaOpen")]
+    [InlineData(typeof(DoorVchodOpen), "XV", "vchodOpen")]
+    [InlineData(typeof(bathroomDoor), "XV", "bathroomOpen")]
+    [InlineData(typeof(universalDoorController), "XV", "uniDoorOpen")]
+    public void J37_J38_door_ignores_its_keys_once_the_player_has_walked_out(Type script, string keys, string open)
+    {
+        Animator[] door = Door(script);
+        Walk(0);
+        Walk(10);
+        Wait(1.5f);
+        Press(keys);
+        Assert.False(Shows(door, open));
+        // Walking back in makes the same keys work, so the drop above comes from the position
+        // and not from the timing. The 1 s wait keeps clear of the gap after a press.
+        Wait(1f);
+        Walk(0);
+        Press(keys);
+        Assert.True(Shows(door, open));
     }
 
     [Theory]
